The mapping list accepts any number of instances with the same Id, yet lookup by Id only ever returns the first, so a later one sits in the list unreachable by its Id. Code that treats the Id as a key cannot ask the list to enforce that. Let whoever creates the list choose that Ids must be unique. Such a list should refuse a repeated Id, whether appended or inserted, with an ArgumentException naming the Id, refuse null on append with an ArgumentNullException, and stay unchanged after a refusal. Lists created as today must behave exactly as before.

The list does its job by Id, but nothing makes the Id a usable key. AddMapping says in its own comment that neither null nor a repeated Id is rejected, and then simply calls _mappingInstances.Add. InsertMapping does reject null, but from there it goes on to the index rules and never considers the Id. GetMappingById, by contrast, returns the first instance whose Id matches. So the two ways in tolerate repeats, while the way out by Id assumes there is only one worth returning.

A small example shows the effect. I add instance A with Id 7 and then instance B with Id 7. Today both calls succeed and the list holds two entries. GetMappingById(7) walks from the front, meets A and returns it; B still turns up when the list is enumerated, but no lookup by Id ever reaches it. Removal also goes by comparing instance.Id with the given id, so it cannot tell A from B either. The mistake happens at the second add, and it only surfaces later, somewhere else, as the wrong instance.

I cannot simply make the list strict for everyone. MappingNode creates its children with new MappingInstancesLazy(), and I don't know whether some of those child lists legitimately carry repeated Ids. Throwing there could break data that loads today. The strictness therefore has to be something the creator asks for, and the parameterless constructor has to keep its present meaning. I give the class a second constructor taking a bool, requireUniqueIds, and let the existing one chain to it with false. MappingNode compiles as it stands and gets the same permissive list.

A constructor argument suits this better than a settable property. If the rule could be switched on halfway, the list might already contain repeats, and I would have to decide whether to scan, throw or ignore them. With a readonly field fixed at construction, the list is empty when the rule takes hold, so every instance that enters has passed the check. It also leaves IMappingInstances alone: code holding the list through that interface doesn't need to know which kind it has, apart from being ready for the exception if it was created strict.

I also consider silently replacing or skipping the repeated instance. Replacing would drop an instance the caller put there on purpose, and skipping would leave the caller believing that its instance is in the list. Neither fits a list whose order is meaningful, since a replacement would also have to pick a position. An ArgumentException at the offending call is the plainest outcome, and InsertMapping's comment shows that this type is already used there for a bad index. I put the Id in the message, because that is what someone needs to find the clash.

Both entry points need the rule, so it goes into one private method, CheckUniqueId, which returns at once when unique Ids are not required. That early return matters for null: on a default list AddMapping(null) still reaches _mappingInstances.Add as it does now. On a strict list a null has no Id to compare, so it is refused with an ArgumentNullException for "instance", the same treatment InsertMapping already gives it. The lookup itself is GetMappingById, whose null result means the Id is free; reusing it keeps one definition of a matching Id, and I record that dependency in its comment. Since a strict list never takes in a null, the instance.Id comparison in that loop is safe there.

With the strict list, the first example comes out differently. Adding A with Id 7 succeeds, because GetMappingById(7) gives null. Adding B finds A and throws with the text "A mapping with Id 7 is already in the list.", and the list still holds only A, since the check runs before _mappingInstances.Add. Passing A itself a second time is refused too, as its Id is already taken. That seems right to me: one instance in two positions is just as ambiguous by Id.

In InsertMapping I place the check after the null test and before the index rules. Take a list with Ids 1, 2 and 3, and insert another instance with Id 2 at index 3. Today that appends, as the comment there explains for Count 3; on a strict list it throws. With index 4 and the same Id, the strict list reports the Id rather than the index. Either complaint would be correct, and this order keeps the existing remark about a negative index reaching List.Insert true for whatever gets that far.

There are two limits to accept. The check happens on entry only, so if an instance's Id can change while it sits in the list, a repeat could still arise afterwards; whether Id is ever reassigned still has to be checked. And each strict add scans the list, so filling a long one costs quadratic time. That is probably fine for the children of a mapping node, and default lists pay nothing beyond one bool test.

Tests should pin down both modes. On a default list, two instances with Id 7 both go in, the lookup returns the first, and appending null doesn't throw. On a strict list, a repeated Id throws from AddMapping and from InsertMapping, appending null throws ArgumentNullException, and Mappings enumerates the same instances after each refusal. One more case is worth having: after RemoveMappingById(7) or ClearMappings, a new instance with Id 7 should be accepted, since the rule looks only at what the list holds at that moment.

@@ -1,6 +1,7 @@
 /*
  * Keeps mapping instances in an in-memory list in insertion or index order. Lookup and removal by
- * Id scan the whole list.
+ * Id scan the whole list. Repeated Ids are accepted unless the list is constructed to require
+ * unique ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,21 @@
     {
         private List<IMappingInstanceBase> _mappingInstances = new List<IMappingInstanceBase>();
 
+        // Fixed at construction, so that the rule holds for every instance that enters the list.
+        private readonly bool _requireUniqueIds;
+
         #region Construction
+        // Creates a list that accepts repeated Ids.
         public MappingInstancesLazy()
+            : this(false)
         {
+        }
+
+        // With requireUniqueIds set, AddMapping and InsertMapping throw ArgumentException for an
+        // instance whose Id is already in the list, and AddMapping no longer accepts null.
+        public MappingInstancesLazy(bool requireUniqueIds)
+        {
+            _requireUniqueIds = requireUniqueIds;
         }
         #endregion
 
@@ -28,7 +41,9 @@
 
         public void AddMapping(IMappingInstanceBase instance)
         {
-            // Neither null nor a repeated Id is rejected here.
+            // Null and a repeated Id are rejected only when unique Ids are required.
+            CheckUniqueId(instance);
+
             _mappingInstances.Add(instance);
         }
 
@@ -40,6 +55,7 @@
         public IMappingInstanceBase GetMappingById(long id)
         {
             // Returns the first instance with a matching Id, or null if none matches.
+            // CheckUniqueId relies on null meaning that the Id is free.
             foreach(IMappingInstanceBase instance in _mappingInstances)
             {
                 if(instance.Id == id)
@@ -57,6 +73,9 @@
             {
                 throw new System.ArgumentNullException("instance");
             }
+
+            // Checked before the index, so a repeated Id is reported even if the index is bad too.
+            CheckUniqueId(instance);
 
             // An index equal to Count appends. For example, with Count 3, index 3 appends and
             // index 4 throws ArgumentException. A negative index gets past this check and reaches
@@ -90,5 +109,31 @@
         }
 
         #endregion
+
+        #region Unique Ids
+
+        // Throws if unique Ids are required and the instance is null or has an Id that is already
+        // in the list. Does nothing when repeated Ids are accepted.
+        private void CheckUniqueId(IMappingInstanceBase instance)
+        {
+            if (!_requireUniqueIds)
+            {
+                return;
+            }
+
+            if (instance == null)
+            {
+                throw new System.ArgumentNullException("instance");
+            }
+
+            if (GetMappingById(instance.Id) != null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("A mapping with Id {0} is already in the list.", instance.Id),
+                    "instance");
+            }
+        }
+
+        #endregion
     }
 }
